The health ad button can come back at the wrong moment. If a check finds the cooldown still running, the player waits another full 20 seconds, and after a timed wait the button is enabled even when no ad is ready. It should become usable as soon as the cooldown is over and an ad is ready, so a hurt player neither waits needlessly nor presses a button with no ad behind it.

CheckCoroutine disables the button, polls adForHealthReady once per frame, and only then asks CanShow a single time. If the cooldown is still running, it hands over to a Timer with a fixed 20f, however much of the cooldown has already gone by. The Timer's callback then enables the button without looking at adForHealthReady again. The reward callback in ButtonShowAdAction has the second half of the same problem: for a player still below MaxHealth, it enables the button after 20 seconds whatever the ad state is.

Take a reward at Time.time 100 and a check starting at 115 with an ad ready. CanShow is false, so today the button returns at about 135; polled each frame, it returns just after 120. Now take a player who stays hurt after that reward, with the next ad ready only at 130. Today the button is enabled at about 120 with no ad to show; with both conditions polled it waits until 130.

I could pass the remaining seconds to the Timer instead, but that fixes only the length and still enables the button on stale readiness. The coroutine already polls every frame, so waiting there until the ad is ready and CanShow agrees covers both. The reward callback can then start the same coroutine, which disables the button itself before its first yield, and since lastAdHealthTime has just been set, the cooldown starts afresh. Keeping the handle in the coroutine field marks that wait as pending, as the field is meant to do.

The wait now follows Time.time through CanShow, so a paused time scale holds the cooldown; whether the Timer's last argument made it behave differently still has to be checked. Starting a coroutine needs an active object, a limit the Timer probably shares. CPlayerManager calls Init, HideButton and ShowButton, and the HUD wires the button to ButtonShowAdAction; all four keep their signatures. A test should pin down both timelines above, plus a reward that fills health, where the button must still be hidden.

@@ -93,27 +93,14 @@
         private IEnumerator CheckCoroutine()
         {
             this.healthButton.interactable = false;
-            // Polls once per frame with the button disabled until an ad can be shown.
-            while (!CSingleton<CCraftingDead>.Instance.adController.adForHealthReady)
+            // Polls once per frame until the cooldown is over and an ad is ready at the same time.
+            while (!this.CanShow() || !CSingleton<CCraftingDead>.Instance.adController.adForHealthReady)
             {
                 yield return null;
             }
 
-            if (this.CanShow())
-            {
-                this.healthButton.interactable = true;
-                this.coroutine = null;
-            }
-            else
-            {
-                // When the cooldown is still running, re-enabling is left to the inherited Timer
-                // with a 20-second wait; the coroutine field stays set until then.
-                this.Timer(() =>
-                {
-                    this.healthButton.interactable = true;
-                    this.coroutine = null;
-                }, 20f, true);
-            }
+            this.healthButton.interactable = true;
+            this.coroutine = null;
         }
 
         public void ButtonShowAdAction()
@@ -125,15 +112,10 @@
                 this.lastAdHealthTime = Time.time;
 
                 // After the reward, a player still below maximum health gets the button back after
-                // another timed wait. At full health the button is hidden instead.
+                // the cooldown, once an ad is ready. At full health the button is hidden instead.
                 if (this.playerDamageHandler.Health < this.playerDamageHandler.MaxHealth)
                 {
-                    this.Timer(() =>
-                    {
-                        this.healthButton.interactable = true;
-                    }, 20f, true);
-
-                    this.healthButton.interactable = false;
+                    this.coroutine = this.StartCoroutine(this.CheckCoroutine());
                 }
                 else
                 {
